The account-deletion survey records the chosen reason only as the text shown on the action sheet. That text comes from the app's resources, so the same answer appears under different strings depending on the user's language. The answers cannot be counted or compared without translating them back. A skipped or dismissed survey also looks like just another piece of text. Each logged deletion should carry a stable code for the chosen reason that does not change with language, or a clear "no reason" marker. The existing reason and comments fields stay exactly as they are logged today.

Today the Delete button runs three steps after the user confirms. `CollectReason` shows the action sheet and works out whether to ask for comments. `LogDeleteReason` writes the result through Serilog, and then the deletion runs behind the loading screen. The action sheet's options come from `_deleteReasons`, a dictionary keyed by `DeleteReasonsType` whose values are unnamed `(bool, string)` tuples. The bool says whether to ask for comments, and the string is an `AppResources` entry such as `AppResources.DA_NotSatisfied`. The sheet hands back only the pressed button's text, so `CollectReason` matches that text against `Item2` with `FirstOrDefault` to find the comments flag.

The cause of the gap is that the enum key found by that lookup is thrown away. `CollectReason` returns `(reasonString, comments)`, and `LogDeleteReason` builds `{ Reason, Comments }` from the display string. The structured `Details` object therefore holds only localized text. Suppose a user in one language picks the not-satisfied option and a user in another language picks the same one. The two log entries have different `Reason` values even though they are the same `DeleteReasonsType.UnsatisfactoryApp`. The skip button is also logged as its own localized text, `AppResources.DA_SkipSurvey`. A dismissed sheet is logged as "No response". Neither is marked as "no reason chosen" in any stable way.

The page already has a stable identity for every answer, the enum. So the fix is to carry the matched `DeleteReasonsType?` through to the log. I will add a `ReasonCode` property to the logged object: the enum name when a reason matched, and a fixed "None" otherwise. Enum names are written in code and never pass through resources, so they read the same for every user.

I considered keeping the display string and translating it back to English inside `LogDeleteReason`. That would mean a second table of fixed strings that must track the resources by hand, and the enum already does that job. I also considered logging the option's index in the reasons array. An index silently changes meaning if the dictionary gains or reorders a reason, while an enum name stays attached to its meaning.

I also want the lookup to stop relying on the default entry. The present comment explains that an unmatched text yields the default `KeyValuePair`, whose flag is false. That works for the flag. But the default key is `DeleteReasonsType.DiscontinuedUse`, the enum's first member. If I just read `.Key` off the `FirstOrDefault` result, every skip would be logged as `DiscontinuedUse`. So I will write a small private lookup that walks `_deleteReasons`, returns the key of the first entry whose display text equals the pressed text, and returns null when nothing matches or the text is null. The comments decision then becomes explicit: ask only when a type was found and that entry's flag is true. The result is the same as before. The flags are false for `DiscontinuedUse` and `NoLongerUsePharmacy`, true for `UnsatisfactoryApp` and `ProblemWithAccount`, and an unmatched answer never prompts.

To make that readable, I will give the tuple elements names, `CollectComments` and `DisplayText`. The dictionary type changes from `(bool, string)` to `(bool CollectComments, string DisplayText)`. Tuple element names do not change the underlying type, so the initializer entries need no change and `Item1`/`Item2` would still compile. `GetDeleteReasons` will read `DisplayText` instead of `Item2`, and the summary above the dictionary will describe the named elements instead of "First value" and "Second value". `_deleteReasons` is private, so nothing outside the page depends on its shape.

`CollectReason` is private too. Its return type can grow to `(DeleteReasonsType? reasonType, string reason, string comments)`, and `DeleteAccount_Clicked` will deconstruct three values and pass the type on. `LogDeleteReason` gains a leading `DeleteReasonsType?` parameter. The "None" marker goes in a private constant next to the dictionary, so it is not a bare literal inside the log call.

The logged object keeps `Reason` and `Comments` exactly as built today. `Reason` is still `reason ?? "No response"`, and `Comments` is still "No comment" for null, empty or whitespace. `ReasonCode` is added after them, so the existing property order in the structured output is unchanged and anything reading `Reason` or `Comments` sees the same values. The message template "Account Deleted, Details: {@Details}" stays as it is.

Here are two examples. A user taps the option whose text is `AppResources.DA_ProblemWithAccount` and types "cannot log in" into the prompt. Today the details are Reason = that resource text and Comments = "cannot log in". With the new lines they are the same two values plus ReasonCode = "ProblemWithAccount", and the prompt still appears because that entry's flag is true. In the second example the user taps the skip button. Today Reason = the `DA_SkipSurvey` text and Comments = "No comment", with no prompt. With the new lines those stay the same and ReasonCode = "None", because the skip text matches no entry and the lookup returns null.

Now the edge cases. The action sheet can come back null when it is dismissed without a button. The lookup returns null at once, no prompt is shown, `Reason` is logged as "No response" as before, and `ReasonCode` is "None". If a translation ever gave two reasons the same display text, the walk returns the first match in enumeration order. That is the entry the current `FirstOrDefault` picks, so the flag chosen does not change, and the code names the reason whose flag was used. Cancelling the comments prompt still leaves comments null, which is logged as "No comment". The code does not depend on the comments at all.

Some comments become false and need mending. The file header says the page "logs the answer", which should now mention the language-independent code. The block above the comments decision talks about the "default entry, whose flag is false" and mentions only the not-satisfied text as opening the prompt. That is already incomplete, since the problem-with-account reason also opens it, and the default entry is no longer involved. The comment in `LogDeleteReason` should describe `ReasonCode` along with the existing null handling. The `System.Linq` import can stay; removing it is not part of this task.

Nothing outside the page changes. The settings page still pushes `new DeleteAccountPage ()` with the parameterless constructor. The settings tests only check that the page is on screen. The order of confirmation, survey, log, loading screen and deletion is untouched, as are all shown texts.

A test should pin down that the first enum member is not reported for skipped or dismissed surveys. Skip, null and an unknown string should each log ReasonCode "None" with the old Reason values. Each of the four reasons should log its own enum name, and only `UnsatisfactoryApp` and `ProblemWithAccount` should trigger the prompt.

@@ -1,8 +1,9 @@
 /*
  * Runs account deletion from two buttons. Cancel pops the page, while Delete asks for a final
- * confirmation, offers an optional reason survey, logs the answer and deletes the account behind a
- * loading screen. The reason table drives both the action sheet's options and which answers get a
- * follow-up comments prompt, matched back by display string.
+ * confirmation, offers an optional reason survey, logs the answer together with a language-independent
+ * reason code and deletes the account behind a loading screen. The reason table drives the action
+ * sheet's options, which answers get a follow-up comments prompt and which code is logged, matched
+ * back by display string.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,16 @@
 
 
         /// <summary>
-        /// Key is reason type
-        /// First value is whether to collect comments
-        /// Second value is the string displayed on the action sheet
+        /// Reason code logged when the survey is skipped, dismissed or answered with unknown text
         /// </summary>
-        readonly Dictionary<DeleteReasonsType, (bool, string)> _deleteReasons = new Dictionary<DeleteReasonsType, (bool, string)>
+        const string NoReasonCode = "None";
+
+        /// <summary>
+        /// Key is reason type, whose name is logged as the reason code
+        /// CollectComments is whether to collect comments
+        /// DisplayText is the string displayed on the action sheet
+        /// </summary>
+        readonly Dictionary<DeleteReasonsType, (bool CollectComments, string DisplayText)> _deleteReasons = new Dictionary<DeleteReasonsType, (bool CollectComments, string DisplayText)>
         {
             {DeleteReasonsType.DiscontinuedUse, (false, AppResources.DA_NoLongerUsingApp)},
             {DeleteReasonsType.NoLongerUsePharmacy, (false, AppResources.DA_NoLongerUsingPharmacy)},
@@ -65,8 +71,8 @@
             if (!await ConfirmedDeleteIntent())
                 return;
 
-            var (reason, comments) = await CollectReason();
-            LogDeleteReason(reason, comments);
+            var (reasonType, reason, comments) = await CollectReason();
+            LogDeleteReason(reasonType, reason, comments);
 
             await DependencyService.Get<ILoadingScreen>().ShowLoadingScreen(AppResources.DeletingAccount);
             await AccountManager.DeleteAccountAsync();
@@ -85,7 +91,7 @@
 
 
 
-        async Task<(string reason, string comments)> CollectReason()
+        async Task<(DeleteReasonsType? reasonType, string reason, string comments)> CollectReason()
         {
             var reasons = GetDeleteReasons();
             // With no destructive button, the sheet shows only the reasons and the skip button,
@@ -94,24 +100,49 @@
 
             var comments = "";
             
-            // Skipping, or any text that matches no reason, yields the default entry, whose flag
-            // is false, so no prompt appears; choosing the not-satisfied text yields true and
-            // opens the prompt.
-            var needsComments = _deleteReasons.FirstOrDefault(r => r.Value.Item2 == reasonString).Value.Item1;
-            if (needsComments)
+            // Skipping, dismissing the sheet, or any text that matches no reason yields no reason
+            // type, so no prompt appears; a reason whose CollectComments flag is true opens the
+            // prompt.
+            var reasonType = FindReasonType(reasonString);
+            if (reasonType.HasValue && _deleteReasons[reasonType.Value].CollectComments)
                 comments = await CollectComments();
 
-            return (reasonString, comments);
+            return (reasonType, reasonString, comments);
         }
 
 
 
 
-        static void LogDeleteReason(string? reason, string comments)
+        DeleteReasonsType? FindReasonType(string? reasonString)
+        {
+            // The action sheet hands back only the pressed button's text, so the reason is matched
+            // back by display string; the first reason in dictionary enumeration order wins.
+            if (reasonString == null)
+                return null;
+
+            foreach (var reason in _deleteReasons)
+            {
+                if (reason.Value.DisplayText == reasonString)
+                    return reason.Key;
+            }
+
+            return null;
+        }
+
+
+
+
+        static void LogDeleteReason(DeleteReasonsType? reasonType, string? reason, string comments)
         {
             // A null reason is logged as "No response", and null, empty or whitespace comments as
-            // "No comment".
-            var toReport = new { Reason = reason ?? "No response", Comments = string.IsNullOrWhiteSpace(comments) ? "No comment" : comments};
+            // "No comment". The reason code is the reason type's name, which is the same in every
+            // language, or NoReasonCode when no reason was chosen.
+            var toReport = new
+            {
+                Reason = reason ?? "No response",
+                Comments = string.IsNullOrWhiteSpace(comments) ? "No comment" : comments,
+                ReasonCode = reasonType?.ToString() ?? NoReasonCode
+            };
             // The @ makes Serilog store the object's properties as structured data.
             Log.Information("Account Deleted, Details: {@Details}", toReport);
         }
@@ -121,13 +152,14 @@
 
         string[] GetDeleteReasons()
         {
-            // One action-sheet option per reason, in dictionary enumeration order.
+            // One action-sheet option per reason, showing its display text, in dictionary
+            // enumeration order.
             var reasons = new string[_deleteReasons.Count];
             var i = 0;
 
             foreach (var reason in _deleteReasons)
             {
-                reasons[i] = reason.Value.Item2;
+                reasons[i] = reason.Value.DisplayText;
                 i++;
             }
 
